Every status poll makes each server connection raise change notifications for all of its bound properties, even when nothing changed. Ping runs a poll on every call while connected and keeps retrying while disconnected. That means every connection row, with its summary, icons, visibility and preview image, gets re-evaluated by WPF on each tick for no reason. The cost grows with the number of servers shown in the popup.

A poll that brings back the same state should not disturb the bindings. Notifications should go out only for properties whose underlying values actually changed. What the views display must stay exactly the same.

Both ends of a poll finish with a blanket notification. When Refresh fails, it sets status to NoConnect, picks the needslogin or checkfirewall summary, clears connected and calls NotifyAll. When a poll succeeds, UpdateStatus rewrites name, status and _summary, sets connected and also calls NotifyAll. NotifyAll raises PropertyChanged for eleven names: Summary, DeviceName, StatusIcon, SpinStatus, Preview, ArmIcon, IsArmed, NeedsAuthVisibility, ConnectedVisibility, DisconnectedVisibility and BackColor. Ping calls Refresh on every tick while connected, so a steady server produces eleven events per connection per tick. The data context of the summary view's rows is the ClientConnection itself, so each of those events probably makes WPF re-read the getter, redo the converters and re-layout the row. The Preview event also makes the image binding look at the bitmap again.

Most of these properties hang off a few fields. Summary reads _summary and DeviceName reads name. StatusIcon, SpinStatus, ArmIcon and IsArmed all depend only on status. ConnectedVisibility and DisconnectedVisibility depend only on connected. The other three never need to be raised from a poll. NeedsAuthVisibility is already raised by SetNeedsAuth exactly when _needsAuth flips. Preview is raised by RefreshThumbnail when a new bitmap is actually assigned. BackColor follows isLocal, which is set once in the constructor and is probably never changed afterwards.

My plan is to snapshot name, status, _summary and connected before the poll writes them. A small helper then compares them with the new values and raises only the groups that differ. Summary and name are compared with ordinal string equality, so null compares safely. A status change raises the four status-derived properties together. A connected change raises both visibility properties.

The code offers one alternative: keep NotifyAll but skip it entirely when nothing changed. That would still fire all eleven events whenever a single field moves, and an arm toggle does move one. Raising INotifyPropertyChanged with an empty name would refresh everything, which is the opposite of what I want. Per-field comparison is cheap and maps directly onto the getters. NotifyAll stays in place, because its list is still the right answer for anyone who wants a full refresh.

For a concrete case, take a connected server that keeps answering {"name":"Office","armed":true,"devices":3,"active":1,"recording":0}. Today every poll raises eleven events. With the comparison, the second and later polls raise none, because name stays "Office", status stays Armed, connected stays true and the summary text is identical. If the server then reports armed false, the poll raises Summary plus StatusIcon, SpinStatus, ArmIcon and IsArmed, and nothing else. For an unreachable server, the first failure moves _summary from its initial null to the checkfirewall text and raises only Summary. Status already starts as NoConnect and connected as false, so the bindings read correct values when first attached. After that, every backoff retry raises nothing.

There are some edge cases. The failure path does not touch name, so I pass the current name as the old value and DeviceName is never raised there. A 401 arriving after a firewall failure still changes the summary to needslogin, so Summary is raised. SetNeedsAuth separately raises NeedsAuthVisibility and Summary as it does today. Order does not change, because DeviceName still comes after Summary as before. That order was never a contract for bindings. The snapshot in UpdateStatus has to be taken before name and unique are overwritten. Otherwise the name comparison would always see equal values.

Refresh still runs from the constructor and from ToggleArmAsync without being awaited. The continuations still raise events on whatever context they resume on, exactly as before. The comparison adds no new threading concern, because the same fields are read and written in the same places.

A test should use a stub HTTP handler that returns a fixed status body. It should count PropertyChanged events across two Ping calls on a connected instance and expect zero events on the second. It should flip armed and expect exactly Summary and the four status-derived names. It should also check that two consecutive failures raise Summary once and then nothing.

@@ -224,10 +224,14 @@
             
             if (ex_thrown)
             {
+                // Repeated failures usually leave these unchanged, so only what differs is raised.
+                var oldStatus = status;
+                var oldSummary = _summary;
+                var oldConnected = connected;
                 status = Status.NoConnect;
                 _summary = _needsAuth ? LocRm.GetString("needslogin") : LocRm.GetString("checkfirewall");
                 connected = false;
-                NotifyAll();
+                NotifyChanged(name, oldStatus, oldSummary, oldConnected);
             }
             
         }
@@ -250,6 +254,12 @@
         void UpdateStatus(string response)
         {
             var d = ParseJsonObject(response);
+
+            // Taken before anything is overwritten so a poll with the same reply raises nothing.
+            var oldName = name;
+            var oldStatus = status;
+            var oldSummary = _summary;
+            var oldConnected = connected;
 
             name = d.TryGetValue("name", out var n) ? n : name;
             unique = d.TryGetValue("unique", out var u) ? u : unique;
@@ -264,7 +274,7 @@
             _summary = (armed ? LocRm.GetString("armed") : LocRm.GetString("disarmed")) +
                        " • " + devices + " " + LocRm.GetString("devices") + ", " + active + " " + LocRm.GetString("active") + ", " + rec + " " + LocRm.GetString("Recording");
 
-            NotifyAll();
+            NotifyChanged(oldName, oldStatus, oldSummary, oldConnected);
         }
 
         /// <summary>
@@ -429,6 +439,29 @@
         }
 
         /// <summary>
+        /// Raises notifications only for the polled properties whose backing fields differ from the
+        /// given previous values, so an unchanged poll costs no binding updates. NeedsAuthVisibility
+        /// and Preview are raised by SetNeedsAuth and RefreshThumbnail when they change.
+        /// </summary>
+        private void NotifyChanged(string oldName, Status oldStatus, string oldSummary, bool oldConnected)
+        {
+            if (!string.Equals(oldSummary, _summary, StringComparison.Ordinal)) Notify("Summary");
+            if (!string.Equals(oldName, name, StringComparison.Ordinal)) Notify("DeviceName");
+            if (oldStatus != status)
+            {
+                Notify("StatusIcon");
+                Notify("SpinStatus");
+                Notify("ArmIcon");
+                Notify("IsArmed");
+            }
+            if (oldConnected != connected)
+            {
+                Notify("ConnectedVisibility");
+                Notify("DisconnectedVisibility");
+            }
+        }
+
+        /// <summary>
         /// True when the host resolves to a loopback address or to any address of this machine's
         /// host name; any resolution error gives false.
         /// </summary>
